The support-window cap on logging settings is declared but never enforced. Anything can write a support-mode expiry months ahead, which quietly defeats the auto-revert promise: verbose logging would stay on long after anyone cares.

The only way to turn support mode on is to toggle it, with a fixed 24-hour window. A support engineer cannot ask for a shorter or longer window, or explicitly switch support off, without reading the current mode first.

Wanted: writes that would exceed the seven-day cap are refused before anything touches disk, and support mode can be switched on for a chosen length (or off) directly. Overrides are kept either way.

Today the class exposes `MaxSupportDuration` as a seven-day upper bound, but nothing consults it. `Write` checks only one thing before creating the config directory: that support mode comes with an expiry. Any non-null expiry is then serialized as a UTC round-trip string. A call such as `Write(root, LoggingMode.Support, now.AddDays(30), null)` produces a file whose support window runs for thirty days. Since the reader probably honours whatever expiry it finds, the cap is documentation only, and the auto-revert contract the error message itself invokes can be sidestepped by any writer.

The second gap is in the public surface. `ToggleSupportMode` is the single high-level entry point. It reads the current settings and flips them, always granting `DefaultSupportDuration`, so toggling at 10:00 UTC yields an expiry of 10:00 UTC the next day. A caller who wants two hours, or three days, has to drop down to `Write` and rebuild the override map by hand. A caller who simply wants support off has to read first to be sure a toggle won't turn it on instead. Both needs follow directly from what this class is for, and both are awkward today.

The enforcement belongs in `Write`, because every path that produces the file goes through it, including any future caller. Putting the check only in a new convenience method would leave the raw writer able to break the cap, which is exactly the current weakness. Enforcing an upper bound needs a notion of "now". Reading `TimeProvider.System` inside `Write` would be wrong for `ToggleSupportMode` when it runs with a fake provider: a fake clock set years ahead of the system clock would make the toggle's own 24-hour window look far beyond the cap. So `Write` gains an optional trailing `TimeProvider? timeProvider` parameter, falling back to the system clock when null. Existing four-argument calls keep compiling, and the test that writes `DateTimeOffset.UtcNow.AddSeconds(3)` still passes, three seconds being well inside seven days.

The bound is inclusive. An expiry exactly `MaxSupportDuration` after the provider's current time is accepted, and only a strictly later one is rejected, with an `ArgumentOutOfRangeException` naming `supportModeExpiresUtc`. `DateTimeOffset` comparison works on the UTC instant, so a caller passing an expiry in some other offset is judged on the moment it denotes, consistent with the later `ToUniversalTime` conversion. The check sits next to the existing null check, before `Directory.CreateDirectory`, so a rejected call still touches nothing on disk. The comment there becomes plural to stay true.

I deliberately do not reject an expiry in the past. Writing an already-expired support window is a legitimate way for tests to exercise expiry handling, and that file simply reads as normal. Refusing it would change what current callers get without serving the cap. Normal mode still ignores whatever expiry is passed, so no check applies there.

For the missing entry points I add two methods beside the toggle. `EnableSupportMode` takes an optional duration, defaulting to `DefaultSupportDuration`, and an optional time provider. `DisableSupportMode` takes only the provider. Both read the current settings to keep their overrides, write, and return the settings read back at the same `nowUtc`, mirroring how the toggle reports what a service would read at that instant. `EnableSupportMode` validates the duration before reading anything: zero, negative, or longer than the cap throws `ArgumentOutOfRangeException` on `duration`. That gives the caller a clearer message about the parameter they actually supplied than the derived expiry error would. Calling it during an active window restarts the window from now, which doubles as "extend" or "shorten". Disabling when support is already off or expired rewrites a normal file with the same overrides, which is harmless.

I considered rebuilding `ToggleSupportMode` on top of the two new methods. But they each take their own reading of the clock, and the toggle's read-back is documented to use the very `nowUtc` it decided on. So the toggle keeps its own logic and only forwards its `timeProvider` into the support-mode `Write`, so the cap is measured against the same clock that produced `nowUtc + DefaultSupportDuration`.

One subtlety: `EnableSupportMode` computes the expiry from one `GetUtcNow` call, while `Write` takes a second reading for its bound. Normally the second reading is equal or later, so `nowUtc + window` with `window` at most `MaxSupportDuration` always fits. Only a system clock stepping backwards between those two calls, by a fraction of a millisecond, could make a full seven-day request fail. I accept that rather than threading a precomputed instant through the public writer.

Concretely, with a fake provider at 2024-05-01T10:00Z, `EnableSupportMode(root, TimeSpan.FromHours(2))` writes an expiry of 2024-05-01T12:00:00.0000000+00:00 and returns settings in support mode. `EnableSupportMode(root, TimeSpan.FromDays(8))` throws before any read or write. `Write(root, Support, 2024-05-08T10:00Z, null, provider)` is accepted, because it is exactly on the bound. One tick later it is rejected, whereas today that call succeeds. The documentation changes alongside: the class summary now states the cap, `MaxSupportDuration` says what enforces it, and `Write` gains a summary describing the bound and its tolerance of past expiries.

Tests should pin the inclusive boundary and the one-tick-over rejection through `Write` with a fake provider. They should check that a rejected `Write` leaves no config directory and no `.tmp` file behind. For `EnableSupportMode`, they should cover the default duration, a custom duration, the zero and over-cap rejections, and that overrides survive. For `DisableSupportMode`, they should confirm it keeps overrides and returns normal mode. They should also confirm that `ToggleSupportMode` with a fake clock far from the system clock still succeeds, which is the regression the provider forwarding prevents.

@@ -7,11 +7,12 @@
 /// Writes <c>config\logging-settings.json</c> in the exact shape
 /// <see cref="LoggingSettings"/> parses (<c>"support"</c> / <c>"normal"</c>; expiry = UTC
 /// <c>DateTimeOffset.ToString("O")</c>), so a writer cannot serialize values the reader
-/// would ignore or reject.
+/// would ignore or reject, and never writes a support window reaching further than
+/// <see cref="MaxSupportDuration"/> into the future.
 /// </summary>
 public static class LoggingSettingsFile
 {
-    /// <summary>Upper bound of a support window.</summary>
+    /// <summary>Upper bound of a support window, measured from the moment of the write; <see cref="Write"/> rejects a later expiry.</summary>
     public static readonly TimeSpan MaxSupportDuration = TimeSpan.FromDays(7);
 
     /// <summary>Default support-window length.</summary>
@@ -24,6 +25,44 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(dataRoot);
         return Path.Combine(dataRoot, "config", "logging-settings.json");
+    }
+
+    /// <summary>
+    /// Puts the settings at <paramref name="dataRoot"/> into support mode for
+    /// <paramref name="duration"/> (default <see cref="DefaultSupportDuration"/>) from now,
+    /// keeping the existing category overrides. Calling it while a window is active restarts the
+    /// window from now, so it also extends or shortens a running window.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="duration"/> is not positive or exceeds <see cref="MaxSupportDuration"/>.
+    /// </exception>
+    /// <returns>The settings read back after the write.</returns>
+    public static LoggingSettings EnableSupportMode(string dataRoot, TimeSpan? duration = null, TimeProvider? timeProvider = null)
+    {
+        var window = duration ?? DefaultSupportDuration;
+        if (window <= TimeSpan.Zero || window > MaxSupportDuration)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), window, $"A support window must be longer than zero and at most {MaxSupportDuration}.");
+        }
+
+        var provider = timeProvider ?? TimeProvider.System;
+        var nowUtc = provider.GetUtcNow();
+        var current = LoggingSettings.Read(dataRoot, nowUtc);
+        Write(dataRoot, LoggingMode.Support, nowUtc + window, current.Overrides, provider);
+        return LoggingSettings.Read(dataRoot, nowUtc);
+    }
+
+    /// <summary>
+    /// Returns the settings at <paramref name="dataRoot"/> to normal mode, keeping the existing
+    /// category overrides. Harmless when support mode is already off or has expired.
+    /// </summary>
+    /// <returns>The settings read back after the write.</returns>
+    public static LoggingSettings DisableSupportMode(string dataRoot, TimeProvider? timeProvider = null)
+    {
+        var nowUtc = (timeProvider ?? TimeProvider.System).GetUtcNow();
+        var current = LoggingSettings.Read(dataRoot, nowUtc);
+        Write(dataRoot, LoggingMode.Normal, null, current.Overrides);
+        return LoggingSettings.Read(dataRoot, nowUtc);
     }
 
     /// <summary>
@@ -46,7 +85,7 @@
         else
         {
             // Example: toggled at 10:00 UTC, the window ends at 10:00 UTC the following day.
-            Write(dataRoot, LoggingMode.Support, nowUtc + DefaultSupportDuration, current.Overrides);
+            Write(dataRoot, LoggingMode.Support, nowUtc + DefaultSupportDuration, current.Overrides, timeProvider);
         }
 
         // The read-back uses the same nowUtc, so it returns what a service would read at the
@@ -54,19 +93,39 @@
         return LoggingSettings.Read(dataRoot, nowUtc);
     }
 
+    /// <summary>
+    /// Writes the settings file atomically. A support-mode expiry may lie at most
+    /// <see cref="MaxSupportDuration"/> after the current time of <paramref name="timeProvider"/>
+    /// (the system clock when null); an expiry already in the past is accepted and reads as
+    /// normal mode.
+    /// </summary>
     public static void Write(
         string dataRoot,
         LoggingMode mode,
         DateTimeOffset? supportModeExpiresUtc,
-        IReadOnlyDictionary<string, LogLevel>? overrides)
+        IReadOnlyDictionary<string, LogLevel>? overrides,
+        TimeProvider? timeProvider = null)
     {
         var path = PathFor(dataRoot);
 
-        // This check runs before the directory is created, so a rejected call touches nothing on
+        // These checks run before the directory is created, so a rejected call touches nothing on
         // disk.
         if (mode == LoggingMode.Support && supportModeExpiresUtc is null)
         {
             throw new ArgumentException("Support mode requires an expiry (the auto-revert contract).", nameof(supportModeExpiresUtc));
+        }
+
+        if (mode == LoggingMode.Support)
+        {
+            // The bound is inclusive: an expiry exactly MaxSupportDuration from now is accepted.
+            var latestExpiryUtc = (timeProvider ?? TimeProvider.System).GetUtcNow() + MaxSupportDuration;
+            if (supportModeExpiresUtc!.Value > latestExpiryUtc)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(supportModeExpiresUtc),
+                    supportModeExpiresUtc,
+                    $"Support mode may run for at most {MaxSupportDuration} from now (the auto-revert contract).");
+            }
         }
 
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
